The payment-details part of a printed voucher is unreliable. Any payment method the template does not recognise is printed as a deferred check. A method that differs only in letter case or spacing, such as "check" or " Cash", is treated as a different method: "check" gets no due-date line. An empty or null method opens the payment panel instead of being treated as cash. A missing bank or reference still prints its label with nothing after it.

Vouchers should name the real method, match known methods regardless of case or surrounding spaces, and leave out payment lines that have no value.

Today SetData decides everything about the payment panel from exact string comparisons on paymentMethod. It opens the panel whenever the value is not exactly "Cash". The label is "حوالة بنكية" when the value is exactly "Bank" and "شيك آجل" in every other case. The due-date line is shown only when the value is exactly "Check" and a due date exists. The bank and reference lines are always filled as "البنك: {bank}" and "المرجع: {checkNum}", even when those values are null. The comment above them already admits both weaknesses: everything that is not cash or bank is shown as a check, and an empty bank or reference still prints its label.

The cause is that the method string reaches the comparisons exactly as the caller sends it. The receipt voucher screen passes its paymentMethod, bankName, checkNumber and dueDate straight through. Nothing in between normalises the method or checks whether the optional values exist. Because of that, a casing difference or a new method name changes what the customer's paper says, and that paper is the record of the payment.

I want to normalise the method once at the top of the payment logic. I considered making each comparison case-insensitive in place, but there are three separate comparisons that would each need the same trimming and null handling, and they would drift apart again. A small private static helper will trim the value. It maps null, blank and any casing of "cash" to "Cash", maps any casing of "bank" and "check" to "Bank" and "Check", and returns every other value trimmed but otherwise unchanged. The existing branches can then compare against the canonical names. Treating a blank method as cash matches the parameter's own default of "Cash". It also stops a printed voucher from showing an empty payment panel.

The label comes from a second helper. "Bank" maps to "حوالة بنكية", "Check" maps to "شيك آجل", and any other method is printed as passed. I prefer printing the raw name over inventing Arabic labels for methods the template does not know about. A wrong label is worse than an untranslated one, and calling a card payment a deferred check is simply false.

For the bank and reference lines, a third helper takes the text block, the label and the value. When the value is null or whitespace it clears the text and collapses the block. Otherwise it writes "label: value" and makes the block visible. Setting Visible explicitly matters because the due-date line already shows that this control changes visibility per call. If one instance were filled twice, a collapsed line must come back. The label text stays exactly as it is today, so a voucher that has both values prints the same lines as before. The helper only needs TextBlock, which comes from System.Windows.Controls, already imported.

Two examples. Suppose the method is "Bank", the bank is null and the reference is "TR-1". Today the panel shows "حوالة بنكية", an empty "البنك: " line and "المرجع: TR-1". With the change, the bank line is collapsed and the other two lines stay as they are. Now suppose the method is "check" with a due date of 2024-05-01. Today the panel opens and the label is "شيك آجل", but the due-date line is collapsed because "check" is not equal to "Check". With the change, the method normalises to "Check" and "الاستحقاق: 2024-05-01" is printed.

Edge cases. The due-date branch keeps requiring dueDate.HasValue, so a check without a date still collapses that line. A method such as "Card" now opens the panel labelled "Card", with its bank and reference lines shown only if they have values. Cash still collapses the whole panel, and when the panel is hidden the bank and reference lines are left alone. The caller's call still compiles unchanged, because the signature stays the same.

Some comments become wrong and need rewriting. The inline comment describing the check fallback and the empty labels has to be replaced. The file header should say that method names are matched without regard to case or surrounding spaces, and that bank and reference lines appear only when they have a value.

A test should construct the control on an STA thread and call SetData with "Bank" and a null bank, then assert that txtBankPrint is collapsed. It should call it with "check" and a due date and assert that txtDueDatePrint is visible with the formatted date. It should call it with "Card" and assert that the label reads "Card". Calling it with an empty method should leave panelPaymentDetails collapsed.

@@ -3,7 +3,9 @@
  * with voucher details through SetData. The constructor builds the XAML tree and then reads the
  * first AppSettings row. If there is no row or the read throws, the header keeps its XAML text.
  * SetData formats the fields and shows the payment-details panel only for non-cash methods, with
- * the due-date line only for checks.
+ * the due-date line only for checks. Method names are matched without regard to case or surrounding
+ * spaces, a blank method counts as cash, and the bank and reference lines appear only when they
+ * have a value.
  */
 using System;
 using System.Linq;
@@ -48,16 +50,19 @@
             txtNotes.Text = string.IsNullOrEmpty(notes) ? "دفعة نقدية" : notes;
             txtCashier.Text = cashierName;
 
-            if (paymentMethod != "Cash")
+            string method = NormalizePaymentMethod(paymentMethod);
+
+            if (method != "Cash")
             {
                 panelPaymentDetails.Visibility = System.Windows.Visibility.Visible;
-                // Every method other than "Cash" or "Bank" is shown as a deferred check, and a
-                // null bank or reference still prints its label with nothing after it.
-                txtPaymentMethodPrint.Text = paymentMethod == "Bank" ? "حوالة بنكية" : "شيك آجل";
-                txtBankPrint.Text = $"البنك: {bank}";
-                txtCheckNumPrint.Text = $"المرجع: {checkNum}";
+                // Bank transfers and checks get their own labels; any other method is printed as
+                // it was passed instead of being presented as a check.
+                txtPaymentMethodPrint.Text = GetPaymentMethodLabel(method);
+                // A bank or reference line with nothing to print after its label is collapsed.
+                SetOptionalLine(txtBankPrint, "البنك", bank);
+                SetOptionalLine(txtCheckNumPrint, "المرجع", checkNum);
                 
-                if (paymentMethod == "Check" && dueDate.HasValue)
+                if (method == "Check" && dueDate.HasValue)
                 {
                     txtDueDatePrint.Visibility = System.Windows.Visibility.Visible;
                     txtDueDatePrint.Text = $"الاستحقاق: {dueDate.Value:yyyy-MM-dd}";
@@ -72,5 +77,46 @@
                 panelPaymentDetails.Visibility = System.Windows.Visibility.Collapsed;
             }
         }
+
+        private static string NormalizePaymentMethod(string? paymentMethod)
+        {
+            // Null, blank and differently cased values are matched against the known methods so
+            // that " cash" or "CHECK" print the same way as "Cash" and "Check".
+            string method = paymentMethod?.Trim() ?? "";
+            if (method.Length == 0 || string.Equals(method, "Cash", StringComparison.OrdinalIgnoreCase))
+                return "Cash";
+            if (string.Equals(method, "Bank", StringComparison.OrdinalIgnoreCase))
+                return "Bank";
+            if (string.Equals(method, "Check", StringComparison.OrdinalIgnoreCase))
+                return "Check";
+            return method;
+        }
+
+        private static string GetPaymentMethodLabel(string method)
+        {
+            switch (method)
+            {
+                case "Bank":
+                    return "حوالة بنكية";
+                case "Check":
+                    return "شيك آجل";
+                default:
+                    return method;
+            }
+        }
+
+        private static void SetOptionalLine(TextBlock line, string label, string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                line.Text = "";
+                line.Visibility = System.Windows.Visibility.Collapsed;
+            }
+            else
+            {
+                line.Text = $"{label}: {value}";
+                line.Visibility = System.Windows.Visibility.Visible;
+            }
+        }
     }
 }
